When a curve is built from a QUASI_UNIFORM_CURVE record, its degree and control points are set, but its multiplicities and knots stay null. Such a record implies its knots without listing them, so code that evaluates the curve has nothing to work with. Give these curves the standard quasi-uniform knots: whole numbers from zero, full multiplicity at both ends, one in between. Callers should still be able to tell implied knots from ones read out of the record. Records with too few control points for their degree should keep loading as they do today, without knots.

The constructor that takes a record treats two record names specially. For B_SPLINE_CURVE_WITH_KNOTS it sets the offset p to 1 and fills multiplicicy and knot from fields 6 and 7. For QUASI_UNIFORM_CURVE it only sets p to 1. The offset makes the degree, the points and the closed flag come from the right fields, but nothing ever assigns the two knot arrays, so they stay null on a curve that otherwise looks complete.

That is not missing data in the STEP file. A quasi-uniform curve is defined by its degree and its number of control points, and the knots follow from those two: they are spaced by one, the first and last are repeated degree plus one times, and every interior knot appears once. The object already has both inputs, so this is the natural place to work the arrays out. Otherwise each consumer has to know the rule or trip over a null array.

Take a record such as QUASI_UNIFORM_CURVE('',3,(#11,#12,#13,#14,#15,#16),.U.,.F.,.F.). Today it gives grado 3, six entries in CARTESIAN_POINTs, and null for both multiplicicy and knot. With the new code the number of spans is 6 - 3 = 3, so multiplicicy becomes 4,1,1,4 and knot becomes 0,1,2,3. The multiplicities add up to 10, which is points plus degree plus one, as a B-spline requires. With only four points and the same degree there is one span, and the result is 4,4 over 0,1, a single Bezier segment.

The derivation cannot sit in the branch that recognises the record name, because neither grado nor the point count is known there. I therefore only note the kind of record in that branch and compute the knots once the degree is converted and CARTESIAN_POINTs has been allocated. Only the length of that array matters, so it makes no difference that its entries are filled afterwards. The arithmetic goes into a small private method, which keeps the constructor readable as a parser.

I considered leaving the arrays null and having the evaluating code cope, but that spreads the rule around and gives the same class two shapes. Filling the existing fields means a quasi-uniform curve can be handled like the sample in the comment above the fields, with multiplicities (4,1,4) and explicit knot values. The price is that a null knot no longer signals a quasi-uniform record. Some code probably exists, or could be written, that cares whether the values were in the file, for instance when writing the curve back out. A public flag, quasiUniforme, answers that directly. BOUNDED_CURVE builds its curves through the parameterless constructor and assigns the fields itself, so there the flag simply keeps its default of false.

The edge case is a malformed record. A curve of degree 3 needs at least four points; with three, the span count is 0 and no valid knot vector exists. The method returns before allocating anything in that case, so the arrays stay null and the record still loads as it does now. I prefer that to throwing, because the constructor accepts such a record today and one bad curve should not start stopping an import. The flag is still true then, since it describes the record and not the success of the derivation, and the comment on the field says so.

Precedence between the two names does not move. The test for B_SPLINE_CURVE_WITH_KNOTS comes first, so if a text contains both names the listed knots win and the flag stays false. A record with neither name also leaves the flag false and gets no invented knots, because nothing in it says which knot type it means.

Tests should pin down the six-point and four-point cubics above, including the flag, plus a cubic with three points that loads with null arrays. One more should feed a record with explicit knots and check that its own values are kept and quasiUniforme is false. A degree 1 curve with three points is a cheap extra check on the ends: multiplicities 2,1,2 over 0,1,2.

@@ -2,7 +2,9 @@
  * Holds a B-spline curve: its degree, control points resolved through StepL, knot multiplicities,
  * knot values and weights. The parameterless constructor lets BOUNDED_CURVE fill the fields
  * itself. The other constructor parses one record and shifts its item indices by one when the
- * record names B_SPLINE_CURVE_WITH_KNOTS or QUASI_UNIFORM_CURVE.
+ * record names B_SPLINE_CURVE_WITH_KNOTS or QUASI_UNIFORM_CURVE. A QUASI_UNIFORM_CURVE record
+ * lists no knots, so multiplicities and knots are worked out from the degree and the number of
+ * control points.
  */
 using System;
 
@@ -16,6 +18,10 @@
         //#221=(B_SPLINE_CURVE_WITH_KNOTS('',3,(#222,#223,#224),.U.,.F.,.F.,(4,1,4),(0.,1.122731407205,1.57079632679),.UNSPECIFIED.));
         public int[] multiplicicy;
         public double[] knot;
+        // True when the curve was read from a QUASI_UNIFORM_CURVE record: multiplicicy and knot are
+        // then implied by the record, not listed in it. They stay null if the points are too few
+        // for the degree.
+        public bool quasiUniforme;
         //(B_SPLINE_CURVE_WITH_KNOTS('',3,(#1782,#2546,#1781,#2544),.U.,.F.,.F.,(4,1,4),(0.,4.014563406801,35.317005114019,39.331568520821),.UNSPECIFIED.)
         //   RATIONAL_B_SPLINE_CURVE((0.707106781187,1.,1.,0.707106781187))STEP)
        
@@ -24,6 +30,27 @@
         public double[] rationalVals; 
         public B_SPLINE_CURVE_WITH_KNOTS()
         { }
+
+        // Fills multiplicicy and knot for a quasi-uniform curve: knots 0, 1, 2, ... with
+        // multiplicity grado + 1 at both ends and 1 in between.
+        // Example: degree 3 with 6 points gives (4,1,1,4),(0.,1.,2.,3.)
+        private void NodiQuasiUniformi()
+        {
+            int tratti = CARTESIAN_POINTs.Length - grado;
+            // A curve needs at least grado + 1 points, otherwise no valid knots exist.
+            if (tratti < 1)
+                return;
+
+            multiplicicy = new int[tratti + 1];
+            knot = new double[tratti + 1];
+            for (int i = 0; i <= tratti; i++)
+            {
+                multiplicicy[i] = 1;
+                knot[i] = i;
+            }
+            multiplicicy[0] = grado + 1;
+            multiplicicy[tratti] = grado + 1;
+        }
 
         public B_SPLINE_CURVE_WITH_KNOTS(object[] StepL, string S)
         {
@@ -41,12 +68,18 @@
                 knot = GM.DoubleArray(GM.CampiFunzione(campi[7]));
             }
             else if (S.Contains("QUASI_UNIFORM_CURVE"))
+            {
                 p = 1;
+                quasiUniforme = true;
+            }
 
             isClosed = campi[3 + p]==".T.";
             grado = Convert.ToInt32(campi[0 + p]);
             string[] campi2 = GM.CampiFunzione(campi[1 + p]);
             CARTESIAN_POINTs = new CARTESIAN_POINT[campi2.Length];
+            // Needs only the degree and the number of points, both known from here on.
+            if (quasiUniforme)
+                NodiQuasiUniformi();
             for (int i = 0; i < campi2.Length; i++)
             {
                 int IDt = GM.NumeroRiga(campi2[i]);
